The send-rate gate on synchronised values runs slow. A sync may only go out once at least `SendRate` seconds have passed since the last send, and that time is measured in whole ticks from the tick it was sent on. The part of a tick by which each send overshoots is lost every time. Whenever the rate is not a whole number of ticks, the real interval is rounded up on every send. For example, a 0.1 s rate on a 64 Hz tick actually sends about 9.1 times a second.

Rate-limited syncs should reach the configured rate on average. A sync that had nothing to send for a while must not send in a burst when it changes again.

Today `ShouldSend` lets a send through when there is no rate, when nothing has been sent yet, or when `unchecked(tick - _lastSentTick) * tickDelta >= Settings.SendRate - 1e-9`. `MarkSent` then stores the tick. The gate only answers at tick boundaries, so the first tick that passes nearly always lies a little past the interval. That overshoot is thrown away, because the next interval is measured from the tick of the send itself, not from the moment the interval actually ran out. Each send therefore loses the fraction of a tick by which it overshot, and the sync runs at a lower rate than configured.

Here is a concrete case. With a `SendRate` of 0.1 and a tick delta of 1/64 (0.015625 s), six ticks give 0.09375, which fails, and seven give 0.109375, which passes. Under the present lines a continuously changing sync goes out at ticks 0, 7, 14, 21 and so on. That is an interval of 0.109375 s, about 9.14 sends a second instead of 10. The error grows as the rate approaches the tick length. A rate just above one tick sends only every second tick, at almost half the configured rate.

The fix I want keeps the leftover time. When a send goes through, the part of the elapsed time beyond the interval counts towards the next interval. Over several sends the ticks then alternate between the rounded-down and the rounded-up count, and the average matches the setting. I considered a fixed schedule instead, where the next allowed time is always the previous allowed time plus `SendRate`. That needs a catch-up clamp as soon as a sync stays clean for a while, and it ties the gate to absolute time that `MarkSent`, which only receives a tick, cannot reconstruct. A carried remainder is local, small and easy to reason about.

The carry must not turn idleness into credit. An overshoot that comes from tick rounding alone is always less than one tick delta. The gate passes on the first tick at or past the interval, so a sync that was dirty the whole time overshoots by less than a tick. An overshoot of a whole tick or more means the sync simply had nothing to send for a while. Carrying that would let the next change go out early, and on a burst of changes it would send twice in quick succession. So I carry the overshoot only when it lies strictly between zero and one tick delta. I also drop it when it reaches the interval itself. That case can only happen when the rate is shorter than a tick, and then every tick passes anyway. A small negative overshoot inside the existing 1e-9 tolerance carries nothing.

The awkward part is that `MarkSent(uint tick)` does not receive the tick delta, and its signature is used as it stands by the server's bucket loop, which probably calls it only for syncs that `ShouldSend` just let through. Rather than change the signature, I have `ShouldSend` remember the tick it approved and the carry it computed for that tick. `MarkSent` applies that carry only when its tick matches the approved tick. Otherwise it starts a fresh interval with no carry. That is exactly today's behaviour, so a send that bypasses the gate is never worse off than now. The candidate is not cleared after use, so two `MarkSent` calls on the same tick agree. A stale candidate from an earlier tick simply fails the tick comparison.

The first send and a sync with no rate both record a zero carry, matching the existing shortcut branches. The shortcut order stays as it is: a zero or negative `SendRate` and the never-sent case still return true before any arithmetic. The comparison keeps the same 1e-9 tolerance, with the carry added to the elapsed time. Tick wrap-around is still handled by the unchecked subtraction.

`ResetNetworkRuntimeState` already clears `_hasSent`. Now it also has to clear the carry, the candidate and `_lastSentTick`, so that a sync reused for a new network session starts without a remainder from its previous life. `_lastSentTick` is never read while `_hasSent` is false. Zeroing it is for tidiness, so that the state after a reset is fully defined.

Repeating the earlier case under the new lines, with rate 0.1 and tick delta 0.015625, gives the following. The send at tick 0 carries nothing. At tick 7 the elapsed time is 0.109375 and the overshoot 0.009375, which is below a tick, so it carries. At tick 13 six ticks give 0.09375, plus 0.009375 makes 0.103125, which passes with 0.003125 carried. At tick 19, 0.096875 fails. At tick 20, 0.1125 passes with 0.0125 carried. At tick 26, 0.10625 passes with 0.00625 carried. At tick 32, exactly 0.1 passes with nothing carried. Sends land at 0, 7, 13, 20, 26 and 32: five intervals over 32 ticks, half a second, so exactly 0.1 s on average.

For the idle case under both versions, take a sync sent at tick 0 and next dirty at tick 100. The overshoot is 1.4625 s, well over a tick, so nothing carries and the following send is again at least seven ticks later, just as today. A sync that changes only occasionally therefore behaves exactly as before.

Tests should pin down the 0, 7, 13, 20, 26, 32 sequence for that rate and tick delta. They should check that an idle gap yields no early follow-up send, and that a `MarkSent` at a tick `ShouldSend` never approved gives today's spacing. They should also check that `ResetNetworkRuntimeState` makes the next `ShouldSend` return true with no carry left behind. A rate below one tick delta should still send on every tick.

The class summary mentions the send-rate gate, so I extend it to say that the gate holds the average interval. The `Settings` doc gets a sentence making clear that `SendRate` is an interval in seconds and is met on average rather than as a hard minimum per send. That is the one difference a caller can notice. Everything else, from the dirty flag and revisions to acknowledgements and the read and write hooks, is untouched.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Base of every synchronised type registered on a <see cref="NetworkBehaviour"/>: its index, settings,
-/// dirty flag and authority revision, the send-rate gate, and per-connection acknowledgements of
-/// unreliable full values.
+/// dirty flag and authority revision, the send-rate gate that holds the average send interval to the
+/// configured rate, and per-connection acknowledgements of unreliable full values.
 /// </summary>
 public abstract class SyncBase
 {
@@ -14,10 +14,21 @@
     private uint _lastSentTick;
     private bool _hasSent;
 
+    // Seconds of the last interval's tick rounding that count towards the next interval.
+    private double _sendCarry;
+
+    // The tick the last ShouldSend approved and the carry a send on that tick would leave behind.
+    private uint _candidateTick;
+    private double _candidateCarry;
+    private bool _hasCandidate;
+
     /// <summary>The behaviour this sync is registered on.</summary>
     public NetworkBehaviour? Behaviour { get; private set; }
 
-    /// <summary>Permissions, channel and send rate. Set before registration.</summary>
+    /// <summary>
+    /// Permissions, channel and send rate. Set before registration. The send rate is an interval in seconds
+    /// that rate-limited sends keep on average; single intervals may fall short of it by less than a tick.
+    /// </summary>
     public SyncTypeSettings Settings { get; set; } = SyncTypeSettings.Default;
 
     /// <summary>This sync's index on its behaviour.</summary>
@@ -50,13 +61,34 @@
         ResetState();
     }
 
-    /// <summary>Whether the send rate allows a send at <paramref name="tick"/>.</summary>
-    internal bool ShouldSend(uint tick, double tickDelta) =>
-        Settings.SendRate <= 0f || !_hasSent ||
-        unchecked(tick - _lastSentTick) * tickDelta >= Settings.SendRate - 1e-9;
+    /// <summary>
+    /// Whether the send rate allows a send at <paramref name="tick"/>. Time left over from the previous
+    /// send counts towards this one, so the interval is not rounded up to whole ticks on every send.
+    /// </summary>
+    internal bool ShouldSend(uint tick, double tickDelta)
+    {
+        if (Settings.SendRate <= 0f || !_hasSent)
+        {
+            RememberCandidate(tick, 0d);
+            return true;
+        }
 
+        double interval = Settings.SendRate;
+        double elapsed = unchecked(tick - _lastSentTick) * tickDelta + _sendCarry;
+        if (elapsed < interval - 1e-9)
+            return false;
+
+        RememberCandidate(tick, CarryFor(elapsed - interval, tickDelta, interval));
+        return true;
+    }
+
+    /// <summary>
+    /// Records a send at <paramref name="tick"/>. The rounding left by the <see cref="ShouldSend"/> check for
+    /// the same tick carries into the next interval; a send without such a check starts a fresh interval.
+    /// </summary>
     internal void MarkSent(uint tick)
     {
+        _sendCarry = _hasCandidate && _candidateTick == tick ? _candidateCarry : 0d;
         _lastSentTick = tick;
         _hasSent = true;
     }
@@ -98,6 +130,9 @@
     {
         IsDirty = false;
         _hasSent = false;
+        _lastSentTick = 0;
+        _sendCarry = 0d;
+        _hasCandidate = false;
         _acknowledged?.Clear();
     }
 
@@ -105,4 +140,22 @@
     internal virtual void ResetForPermissionRevoked()
     {
     }
+
+    private void RememberCandidate(uint tick, double carry)
+    {
+        _candidateTick = tick;
+        _candidateCarry = carry;
+        _hasCandidate = true;
+    }
+
+    /// <summary>
+    /// The part of an overshoot that came from tick rounding. An overshoot of a whole tick or more means the
+    /// sync had nothing to send for a while; carrying it would only make the next sends come in a burst.
+    /// </summary>
+    private static double CarryFor(double overshoot, double tickDelta, double interval)
+    {
+        if (overshoot <= 0d || overshoot >= tickDelta || overshoot >= interval)
+            return 0d;
+        return overshoot;
+    }
 }
